A character who is already stunned ignores every further hit, so a heavy blow that lands a moment before the first stun runs out has no effect on how long the target stays down. Designers need a way to let a stunning hit keep a stunned character down for longer, with an optional upper limit so that nobody can be held forever. It should be opt-in per character, with today's behaviour as the default. Hits should not add up, must never shorten a stun, and should still be ignored once the character has begun to recover.

GetHit first stops any running plain hit reaction, then looks at isStunned and returns if it is true. That early return sits before the check on info.stunTime, so a stunned character treats a light tap and a long knockdown alike: both are dropped. Nothing about the second hit reaches the running stun.

The length of a stun is fixed at its start. _GetStunned creates stunTimer from the stunTime of the hit that began it, later waits while that timer runs, and goes on to the get-up or the fade-out. No line lets a later hit move that end, so the feature needs two things: a decision in GetHit about which hits count, and a moving end time that the coroutine waits for.

The obvious route is to replace stunTimer with a new Timer when the second hit arrives, since the wait reads the field afresh every frame. I don't want that, because a short hit late in a long stun would then cut the stun down. Comparing the two would need the time left on the old timer, and the only things I see done with a Timer here are constructing it and testing it as a condition. I would rather not assume more of that class.

Restarting the whole coroutine is the other candidate. It would raise OnHurtResponse a second time and call DisableInput again, while only one run would reach OnHurtRecover and EnableInput. Whether subscribers and CharacterInput tolerate unbalanced calls would have to be checked, and one reaction with one pair of events is the cleaner contract. So the running coroutine stays in charge, and a later hit only changes a number it reads.

That number is stunEndTime, on the Time.time clock. The timer loop stays exactly as it is, and a second loop after it waits while Time.time is below stunEndTime. Because both waits must finish, the character is down until the later of the two ends, which gives the rule that a hit never shortens a stun without asking the timer anything. At the start of a stun I set stunEndTime to the current time, so without an extension the second loop falls straight through and adds no frame.

Take a hit with a stunTime of 2 at time 10, followed by one with a stunTime of 3 at time 11. Under the present lines the second hit is dropped and the timer runs out at about 12. With the option on, the second hit asks for an end of 11 plus 3, so stunEndTime becomes 14 and the character stays down two seconds longer. If the second hit has a stunTime of 0.5 instead, stunEndTime becomes 11.5, the timer still holds until about 12, and nothing changes.

I measure the extension from the moment of the later hit rather than adding it to what remains. An attack that registers several times in quick succession would otherwise pile up into an absurd stun. ExtendStun therefore takes the maximum of the current stunEndTime and the newly requested end, so several hits leave the latest end that any of them asks for.

Even so, a steady stream of hits could keep a target down for good, which is why there is a limit. maxStunTime counts from the start of the stun, and a value of zero or less means no limit. In the example above, a limit of 3 caps the requested 14 at 13. The limit only restrains extensions: if the first hit itself has a stunTime of 5, the timer still runs its full length, because the cap is applied to stunEndTime and never to the timer. I think that is right, since the first hit's duration is a choice made by whoever set up the attack.

There is a point after which extending makes no sense. Once the stun clip starts to fade out, moving stunEndTime would do nothing, as the loop that reads it is already over. isStunned is still true through that part, being cleared only at the very end, so it cannot tell the two phases apart. A private isRecovering flag is set right after the last wait and cleared together with isStunned. No yield lies between the end of the wait and the flag, so no hit can slip in between and be half accepted. Knocking a character back down in the middle of getting up would be a different feature with its own animation questions, and I leave it out.

A hit without stun time keeps being ignored during a stun even with the option on, because it asks for no time on the ground. CanExtendStun puts the three conditions in one place: the option, the phase and a positive stunTime. The early return for stunned characters remains, so no hit during a stun starts another coroutine, and the plain reaction is still stopped first as it is today. The comment over that stop, and the summary at the top, both speak of hits being ignored, so they need to mention the new possibility.

Existing users must see no difference. The combat scene adds this component through AddComponent and the combat tests fetch it with GetComponent, so neither passes any configuration on creation, and the defaults decide what they get. extendStuns defaults to false, in which case stunEndTime never moves past the start of the stun. Both settings are public fields like the animation names beside them, so they can be set in the inspector or from code.

A test should pin the default first: with extendStuns off, a second stunning hit leaves the recovery time alone. With it on, I would check the 2 then 3 case, the weak late hit that changes nothing, a hit with zero stunTime, the limit of 3, and a hit during recovery that is ignored. Each should also count OnHurtResponse and OnHurtRecover once per stun. The stun clip in such tests should be short, since a clip longer than the stun probably hides the timing under test.

@@ -3,7 +3,9 @@
  * animation once, holding isHit true until it ends. A hit with stun time disables input, plays the
  * stun animation to its last frame, waits out the stun, then plays an optional get-up animation.
  * Both paths raise the hurt-response and hurt-recover events around the reaction. Hits that arrive
- * while stunned are ignored.
+ * while stunned are ignored, unless extendStuns is set. In that case a hit with stun time keeps the
+ * character down for longer, within maxStunTime, as long as the recovery has not begun. An extended
+ * stun is still one reaction and raises each event once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,20 @@
 	public string[] hitAnimations = new string[0];
 	public string stunAnimation = string.Empty;
 	public string getupAnimation = string.Empty;
+	// When set, a hit with stun time that lands during a stun can prolong it instead of being
+	// ignored.
+	public bool extendStuns = false;
+	// The furthest that later hits can push the end of a stun, in seconds from its start. It does
+	// not shorten the stun time of the hit that began the stun. Zero or less means no limit.
+	public float maxStunTime = 0;
 	Timer stunTimer;
+	// Both are on the Time.time clock. stunEndTime equals stunStartTime until a hit extends the
+	// stun.
+	float stunStartTime;
+	float stunEndTime;
+	// True from the end of the stun wait until isStunned clears, while the character gets up or the
+	// stun animation fades out.
+	bool isRecovering;
 	EventInfo<DamageInfo> damageEvent;
 	void Awake() {
 		damageEvent = character.events.damageEvent;
@@ -41,9 +56,12 @@
 			return;
 		}
 		// A running hit reaction is cut off before anything else. This happens even when the new
-		// hit is then ignored because of a stun.
+		// hit is then ignored because of a stun, or only prolongs that stun.
 		StopCoroutine("_GetHit");
 		if(isStunned) {
+			if(CanExtendStun(info)) {
+				ExtendStun(info.stunTime);
+			}
 			return;
 		}
 		// A positive stunTime picks the stun path over the plain hit.
@@ -53,6 +71,21 @@
 		else {
 			StartCoroutine("_GetHit", info);
 		}
+	}
+	
+	// Only another stunning hit prolongs a stun, and only until the recovery begins.
+	bool CanExtendStun(DamageInfo info) {
+		return extendStuns && !isRecovering && info.stunTime > 0;
+	}
+	
+	// Asks for the running stun to last until stunTime seconds from now. Hits do not add up: the
+	// latest end that any of them asks for counts, so a weak hit never shortens a stun.
+	void ExtendStun(float stunTime) {
+		float endTime = Time.time + stunTime;
+		if(maxStunTime > 0) {
+			endTime = Mathf.Min(endTime, stunStartTime + maxStunTime);
+		}
+		stunEndTime = Mathf.Max(stunEndTime, endTime);
 	}
 	
 	IEnumerator _GetHit(DamageInfo info) {
@@ -76,6 +109,9 @@
 		// The stun timer starts before the stun animation, so the animation's length counts toward
 		// the stun time.
 		stunTimer = new Timer(info.stunTime);
+		// The timer alone covers this hit. Later hits may move stunEndTime forward.
+		stunStartTime = Time.time;
+		stunEndTime = stunStartTime;
 		CharacterInput cinput = GetComponentInChildren<CharacterInput>();
 		cinput.DisableInput();
 		string anim = stunAnimation;
@@ -92,6 +128,13 @@
 		while(stunTimer) {
 			yield return null;
 		}
+		// Waits out whatever later hits have added beyond the timer. Without an extension
+		// stunEndTime has already passed, and this ends at once.
+		while(Time.time < stunEndTime) {
+			yield return null;
+		}
+		// From here on the stun can no longer be extended.
+		isRecovering = true;
 		if(getupAnimation != string.Empty) {
 			// The stun clip is faded out as the get-up clip is faded in.
 			character.animations.Blend(anim, 0);
@@ -111,6 +154,7 @@
 			// faded.
 			yield return new WaitForSeconds(0.2f);
 		}
+		isRecovering = false;
 		isStunned = false;
 		character.events.OnHurtRecover();
 		// Input comes back only after the stun state and the recover event.
